A key tile of the on-screen control guide fails silently when it is set up wrong. If its keyFunction is misspelled or differs only in case (say "resetlevel" instead of "resetLevel"), no branch runs. The tile keeps whatever text and faded alpha it already had, and nothing says why. The left reel-out tile has the same problem with the keyboard layout. If both layout flags are set, or neither is, the key name is chosen quietly.

Each of these should produce one clear warning in the console. The warning should name the tile and the problem. It must not change what any tile shows.

Every frame, Update compares keyFunction against a fixed set of literals: "forward", "left", "right", "back", the four reel names, "sprint", "jump", "pause" and "resetLevel". The comparisons are `==`, so they are exact and case-sensitive. A tile whose string matches none of them skips every branch. The comment above the first branch says so: the tile stays as OnEnable left it. That means the prefab's placeholder text, font sizes of 40 and 15, and both hints at 0.9 alpha.

The 0.9 faded value and the full value of 1 are hard to tell apart. A broken tile therefore looks almost like a working one whose hint never lights up. Someone tuning the guide gets no hint that the string is the cause. "resetLevel" is the only camel-cased name in the set and the others are lowercase, so a case slip is the most likely mistake.

The "reeloutleft" branch has a second quiet decision. It sets keyNameString to "Y" when germanKeyboard is true, then to "Z" when englishKeyboard is true. If both flags are set, "Z" wins. If neither is set, the inspector value stays. The comment there documents this, but at run time nothing reports it. Both flags being set, or neither, probably means the layout detection in KeyboardInputs has not run or has gone wrong. That is worth surfacing because the player would then read the wrong key name.

I want a single warning path, so every message looks alike and points at the right object. A small helper will call Debug.LogWarning with a prefix holding the component's name and its keyFunction, and pass `this` as the context object. Clicking the message in the console then selects the offending tile. UnityEngine is already imported, so no new import is needed.

For the key function check, one option is to add a trailing else to the chain of ifs. The branches are independent ifs, not an else-if chain, so that would mean restructuring all twelve of them. That is far more churn than a diagnostic deserves. Instead I keep a static array of the twelve known names, copied exactly as the branches spell them. A check method looks keyFunction up with System.Array.IndexOf. If the name is not found, it tries a case-insensitive match against the same list. When that finds one, the warning suggests the correct spelling and says that matching is case-sensitive. Otherwise it reports an unknown function. Both messages add that the tile keeps the state OnEnable gave it, which is the actual consequence. The array has to be kept in step with the branches. I will say so in a comment beside it.

I deliberately run the check from Update rather than from OnEnable. OnEnable can fire before the fields are assigned, for example when a component is added from code and configured afterwards. The test helper probably works that way, setting keyFunction after creating the key. A check in OnEnable would then complain about an empty string that is about to be filled. In Update I remember the last value checked and a flag saying a check has happened. The check runs again only when keyFunction differs from that value. The cost is one string comparison per frame, and a bad name is reported once rather than every frame. A null keyFunction is handled as well. Array.IndexOf returns -1 for null, and the static string.Equals accepts null, so it falls through to the "unknown" message.

The layout check sits inside the refresh block of "reeloutleft", before the flags are applied. It builds a problem description: one for both flags set, noting that "Z" will be shown, and one for neither, noting the kept name. It logs only when the description differs from the last one logged, so a refresh that repeats every frame does not flood the console. OnEnable clears the remembered description, so reopening the guide reports a still-present layout problem once more. That is the moment someone is likely to be looking.

None of this touches text, alpha or the KeyboardInputs flags. The tile keeps "unchanged" text when no branch matches, as it does today. The existing comments stay true. I will extend the Update comment to mention the warning, and the layout comment still describes the precedence correctly.

Two examples. A tile with keyFunction "resetlevel" today shows the prefab's labels at 0.9 alpha, sets no resetLevelKnown, and is silent. After the change it looks and behaves the same. On its first Update it logs one warning that no branch matches and asks whether "resetLevel" was meant. A "reeloutleft" tile with both germanKeyboard and englishKeyboard true shows "Z" today without comment. After the change it still shows "Z" and logs once that both layout flags are set and "Z" is shown. If the flags later become German only, the problem clears silently. If both flags become set again, it is reported again.

A test should cover several things. A tile with an unrecognized keyFunction keeps its text and emits exactly one warning across several Update calls. Changing keyFunction to another bad value emits a second warning. A valid name emits nothing. For "reeloutleft", the test should show that the displayed names "Y" and "Z" are unchanged, and that one warning appears for the both-set and neither-set cases. In Unity's test runner, LogAssert.Expect would pin the warning text.

@@ -18,6 +18,21 @@
     private float fadedSmallText = 0.9f;
     private float fullSmallText = 1f;
 
+    /// <summary>
+    /// Every keyFunction that Update has a branch for, spelled exactly as the branches compare
+    /// it. Keep this in step with Update so misconfigured tiles are reported correctly.
+    /// </summary>
+    private static readonly string[] knownKeyFunctions =
+    {
+        "forward", "left", "right", "back",
+        "reelinleft", "reelinright", "reeloutleft", "reeloutright",
+        "sprint", "jump", "pause", "resetLevel"
+    };
+
+    private bool keyFunctionChecked;
+    private string checkedKeyFunction;
+    private string lastLayoutProblem;
+
     public string keyFunction;
     public string keyNameString;
     public string upper;
@@ -41,6 +56,9 @@
 
         // Enabling any tile asks all tiles to rewrite their texts.
         KeyboardInputs.refreshOnscreenKeyGuideTexts = true;
+
+        // Report a keyboard layout problem again each time the guide is shown.
+        lastLayoutProblem = null;
     }
 
     void lowerTextFaded()
@@ -61,10 +79,42 @@
         upperText.alpha = fullSmallText;
     }
 
+    void Warn(string message)
+    {
+        Debug.LogWarning("KeyGuideKey on '" + name + "' (keyFunction \"" + keyFunction + "\"): " + message, this);
+    }
+
+    void CheckKeyFunction()
+    {
+        keyFunctionChecked = true;
+        checkedKeyFunction = keyFunction;
+
+        if (System.Array.IndexOf(knownKeyFunctions, keyFunction) >= 0)
+        {
+            return;
+        }
+
+        foreach (string known in knownKeyFunctions)
+        {
+            if (string.Equals(known, keyFunction, System.StringComparison.OrdinalIgnoreCase))
+            {
+                Warn("no branch matches; did you mean \"" + known + "\"? Matching is case-sensitive. The tile keeps the state OnEnable gave it.");
+                return;
+            }
+        }
+
+        Warn("no branch matches any known key function. The tile keeps the state OnEnable gave it.");
+    }
+
     void Update()
     {
         // Matching is exact and case-sensitive. A keyFunction matching no branch leaves the tile
-        // as OnEnable set it.
+        // as OnEnable set it, and a warning is logged once for each value that matches nothing.
+        if (!keyFunctionChecked || keyFunction != checkedKeyFunction)
+        {
+            CheckKeyFunction();
+        }
+
         if (keyFunction == "forward")
         {
             if (KeyboardInputs.refreshOnscreenKeyGuideTexts)
@@ -263,6 +313,24 @@
             if (KeyboardInputs.refreshOnscreenKeyGuideTexts)
             {
 
+                string layoutProblem = null;
+                if (KeyboardInputs.germanKeyboard && KeyboardInputs.englishKeyboard)
+                {
+                    layoutProblem = "both germanKeyboard and englishKeyboard are set; showing \"Z\".";
+                }
+                else if (!KeyboardInputs.germanKeyboard && !KeyboardInputs.englishKeyboard)
+                {
+                    layoutProblem = "neither germanKeyboard nor englishKeyboard is set; keeping \"" + keyNameString + "\".";
+                }
+                if (layoutProblem != lastLayoutProblem)
+                {
+                    if (layoutProblem != null)
+                    {
+                        Warn(layoutProblem);
+                    }
+                    lastLayoutProblem = layoutProblem;
+                }
+
                 // The displayed name follows the layout: "Y" for German and "Z" for English. The
                 // English test runs second, so it wins if both flags are set. If neither is set,
                 // the inspector value stays.
